A field says where it is shown and with which control in four views: results, editing, display and search. Only the edit control can be read as a typed value. Display and search controls are bare strings that each caller has to parse, and visibility has to be picked flag by flag. Code that handles several views therefore repeats the same branching. Let callers ask a field, for any given view, whether it is visible and which control it uses, and which views show it. Results have no control. The edit control lookup and the stored configuration must stay unchanged.

The field keeps its presentation settings as parallel members: a visibility flag for each of results, editing, display and search, and a control name for the last three. What is missing is a way to say which view I mean. A caller that renders a search form has to know that SearchVisible and SearchControl belong together, and a caller that renders a display page has to know the same about another pair. Nothing in the type ties the members of a pair to each other.

The typed side is also lopsided. GetEditControlType turns EditControl into a nullable ControlType, and gives null when the string does not parse. DisplayControl and SearchControl get no such help, so anyone who wants an enum from them has to repeat the Enum.TryParse call and make the same decision about failure. It is easy to get that decision wrong by taking the out value without looking at the result, which silently yields the enum's zero value.

The smallest answer would be two more methods copied from GetEditControlType, one for display and one for search. I decide against it because it fixes only the control half and leaves each caller to branch on the view by itself. The parse would then stand in three places, with three chances to drift apart. The real gap is that a view is not something one can pass around, so I make it a value: an enum nested in Field with the members Result, Edit, Display and Search.

Nesting the enum keeps the name out of the surrounding namespace, where a type with a similar name could exist. It also reads naturally for callers, since a view in this sense only has meaning for a field. The members follow the order in which the flags are declared, and I leave their numeric values implicit because nothing stores them.

Another route would be to replace the separate properties with a dictionary or a small settings object per view. That would be tidier in isolation, but the properties are data members, so their names are part of whatever configuration is already saved. Field definitions elsewhere in the program also set EditVisible, DisplayVisible and ResultVisible directly in object initializers. I therefore leave every property where it is and put the lookup on top. The new members carry no DataMember attribute, so they add nothing to the serialized shape.

For visibility, IsVisibleIn maps a view to its flag with a plain switch. GetVisibleViews walks the enum values and collects those for which IsVisibleIn is true. Take a field with ResultVisible and SearchVisible true and EditVisible and DisplayVisible false. Today a caller reads four properties and builds its own list; with the new method it gets Result followed by Search. If all four flags are false, it gets an empty list and not null, so a loop over the answer needs no special case.

For controls, GetControlName picks the string and GetControlType parses it. GetEditControlType then just asks for the Edit view, so there is one parse and one rule for failure. Suppose EditControl is "Nope" and ControlType has no such member: the present method returns null, and the delegating one does too, because the same TryParse receives the same string. With DisplayControl set to "Nope" there is only the raw text to work with today; asking for the Display view gives null in the same way.

One quirk of Enum.TryParse deserves care. It accepts numeric text, so an EditControl of "7" yields a ControlType with the value 7 even if no member has that number. The present method returns that value, and mine returns it as well. Tightening the check with Enum.IsDefined is tempting, but it would change what the edit lookup answers for an existing configuration, and that is a separate decision. The consequence is that display and search follow the same lenient rule, which is at least consistent.

Results are the odd view, because they have a visibility flag but no control setting. I return null for the control name there instead of throwing. TryParse returns false for a null string, so GetControlType also gives null, and a loop over all views can ask for a control without first excluding results. The cost is that null covers three situations: a view without a control, a control left unset, and a name that does not parse. A caller that needs to separate them can look at GetControlName, which returns the configured text untouched.

A value outside the enum, such as one cast from 9, is a programming mistake and not a configuration state. Both switches throw ArgumentOutOfRangeException for it, since returning false or null would make a wrong cast look like a hidden field or a missing control. The same branch helps if somebody later adds a fifth view and forgets one of the lookups: GetVisibleViews goes through every enum value and fails at once if IsVisibleIn has no case for the new one. I also put a comment beside the properties to say that a new view needs a case in both lookups.

I keep visibility and control independent of each other. GetControlType for a hidden view still returns the configured control, just as GetEditControlType today does not consult EditVisible. Combining the two would change the edit lookup for a field that is hidden from editing but still names a control. The opening comment does need care, since it says that only Type and EditControl are parsed, so I reword it to cover the control names in general and to mention the per-view lookup.

The tests should give each flag a distinct setting in turn, so that a crossed case in the switch shows up, and do the same with three different control strings. They should pin the order of GetVisibleViews, the empty list, null for the results control, and the exception for an undefined view. For the edit lookup I want a valid name, an unknown name, a null and the text "7", each compared with the answer the present method gives. A round trip through serialization should probably also confirm that the saved form has no new entries.

@@ -1,9 +1,11 @@
 /*
  * Describes one field: its identity, data type, default value, where it is shown and with which
- * controls, plus indexing and processing settings. Typed views parse the Type and EditControl
- * strings into enums. Clone copies the base Configurable state, then each own member.
+ * controls, plus indexing and processing settings. Typed getters parse the Type and control name
+ * strings into enums, and FieldView lets callers ask for visibility and control view by view.
+ * Clone copies the base Configurable state, then each own member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Tools.Utilities;
 using Tools.Utilities.Util;
@@ -22,6 +24,17 @@
 		public static readonly String colType_Key = "Key";
 		public static readonly String colType_Value = "Value";
 
+		/// <summary>
+		/// The places where a field can be shown.
+		/// </summary>
+		public enum FieldView
+		{
+			Result,
+			Edit,
+			Display,
+			Search
+		}
+
 		[DataMember]
 		public String Id { get; set; }
 
@@ -34,6 +47,8 @@
 		[DataMember]
 		public Object DefaultValue { get; set; }
 
+		// One visibility flag per FieldView and, except for results, one control name. A new view
+		// needs a case in both IsVisibleIn and GetControlName.
 		[DataMember]
 		public Boolean ResultVisible { get; set; }
 		[DataMember]
@@ -67,6 +82,35 @@
 			SearchVisible = true;
 		}
 
+		/// <summary>
+		/// Tells whether the field is shown in the given view.
+		/// </summary>
+		public Boolean IsVisibleIn(FieldView view)
+		{
+			switch (view)
+			{
+				case FieldView.Result: return ResultVisible;
+				case FieldView.Edit: return EditVisible;
+				case FieldView.Display: return DisplayVisible;
+				case FieldView.Search: return SearchVisible;
+				default: throw new ArgumentOutOfRangeException(nameof(view));
+			}
+		}
+
+		/// <summary>
+		/// Lists the views that show the field, in the order of FieldView; empty if none does.
+		/// </summary>
+		public List<FieldView> GetVisibleViews()
+		{
+			var views = new List<FieldView>();
+			foreach (FieldView view in Enum.GetValues(typeof(FieldView)))
+			{
+				if (IsVisibleIn(view))
+					views.Add(view);
+			}
+			return views;
+		}
+
 		public String GetTypeId()
 		{
 			// Joins type and id with an underscore, e.g. Type "Value" and Id "title" give
@@ -83,10 +127,30 @@
 
 		public ControlType? GetEditControlType()
 		{
+			return GetControlType(FieldView.Edit);
+		}
+
+		/// <summary>
+		/// Gives the control name as configured for the view; null for results, which have none.
+		/// </summary>
+		public String GetControlName(FieldView view)
+		{
+			switch (view)
+			{
+				case FieldView.Result: return null;
+				case FieldView.Edit: return EditControl;
+				case FieldView.Display: return DisplayControl;
+				case FieldView.Search: return SearchControl;
+				default: throw new ArgumentOutOfRangeException(nameof(view));
+			}
+		}
+
+		public ControlType? GetControlType(FieldView view)
+		{
 			ControlType controlType;
-			// Gives null instead of a default when EditControl names no ControlType, so callers
-			// can tell that case apart.
-			return Enum.TryParse(EditControl, out controlType) ? (ControlType?)controlType : null;
+			// Gives null instead of a default when the view's control names no ControlType, so
+			// callers can tell that case apart.
+			return Enum.TryParse(GetControlName(view), out controlType) ? (ControlType?)controlType : null;
 		}
 
 		public Field Clone()
